A deployment process can end up with steps that hold no actions, two steps sharing an ID, two actions sharing an ID, or actions with blank or repeated names. Nothing reports these problems. The lookups assume they never happen and then either fail with LINQ's stock "Sequence contains more than one matching element" or quietly return the first match. We want a way to check a process and get a readable list of what is wrong, with each action given by its displayed number. The lookups that fail should also say why and where, without changing which exception types they throw.

The class leans on uniqueness it never checks. FindAction calls AllActions.Single, which throws InvalidOperationException whether the ID is missing or appears twice, with messages from LINQ that say neither the ID nor where it sits. FindActionByName uses SingleOrDefault on the name, so two actions called the same thing throw the same bare message. GetTargetRoles finds the owning step with SingleOrDefault, so an action ID under two steps also ends in a generic exception. GetActionIndex uses First, which throws "Sequence contains no matching element" for an action that is not in the process. Nothing on the class lets a caller ask, before any of this happens, whether the process is consistent.

Some problems fail silently instead. GetStepNumber walks the steps and returns the first one whose Id matches, so a repeated step ID gives a number for the wrong step without any error. GetActionNumber has the same first-match behaviour for action IDs. A step with no actions is not reported at all: it has no action numbers, and GetPreAcquisitionSteps counts it as pre-acquisition because it has no package action. A person editing a process in that state learns about it, if at all, from a stack trace much later.

The wanted outcome has two parts. The first is a method that returns every problem as a readable message, and returns an empty list when the process is fine, so that a save or a release creation can refuse a broken process with a useful explanation. The second is clearer failure messages from the lookups that already throw. The exception types stay exactly as they are: ArgumentNullException for a null ID in FindAction, InvalidOperationException for a missing or repeated ID and for a repeated name, ArgumentException from GetTargetRoles when no step holds the action, and KeyNotFoundException from GetActionNumber and GetStepNumber. Only the message text becomes more specific.

Messages should point at actions the way people see them, by their displayed number. That numbering already exists inside GetActionNumber. A step with exactly one action gets the plain step number such as "3", and otherwise the action is numbered within its step, such as "3.2". I am pulling that rule into a small static FormatActionNumber(stepIndex, actionIndex, actionCount) so that GetActionNumber and the new messages cannot drift apart. GetActionNumber then becomes a single inner loop over each step's actions that returns FormatActionNumber(si, ai, step.Actions.Count). For a one-action step the only index is 0 and the count is 1, which gives the plain step number just as the old Count == 1 branch did. For other steps it gives "step.action" as the old else branch did. A step with no actions runs the loop zero times, so it still contributes nothing, and the KeyNotFoundException at the end is untouched.

For the positions themselves I want a helper, DescribeActionPositions, that takes a predicate and lists the numbers of every matching action, joined with ", ". I cannot build this on GetActionNumber. That method stops at the first ID match, so for a repeated ID it would print the same number twice, and the repeated IDs are exactly the case the message is for. The helper therefore walks steps and actions itself and formats each match with FormatActionNumber.

The validation method, GetValidationErrors, goes through the steps in order. For each step it reports an empty step by number and name, and for each action it reports a blank name by the action's number. It then reports repeated step IDs, repeated action IDs and repeated action names. To find repeats I group values with GroupBy and keep the keys that occur more than once. GroupBy keeps keys in order of first appearance, so the messages follow the process order. Null or whitespace values are left out of the repeat checks. Blank names already get their own message. Blank IDs are probably normal for steps and actions that have not been saved yet, and a message such as "the ID '' is used twice" would only confuse.

I compare names exactly, with case, because FindActionByName does. Only an exact repeat breaks that lookup. Flagging "Deploy web" against "deploy web" would report a problem that the code does not have. The check should match the lookup it protects.

The message texts for a repeated action ID and a repeated name are needed both by the validation and by the lookups that throw. I am putting them into DescribeDuplicateActionId and DescribeDuplicateActionName so that the error list and the exception say the same thing.

FindAction changes from Single to a Where with ToList, followed by explicit checks. With no match it throws InvalidOperationException with "Could not find an action with id ...", the same wording GetTargetRoles already uses. With more than one match it throws InvalidOperationException with the duplicate description. The null check at the top stays first, so FindAction(null) still throws ArgumentNullException. The summary's "we assume the ID is unique" and the comment about Single become false, so both are rewritten. FindActionByName follows the same pattern: more than one match throws the descriptive InvalidOperationException, and otherwise it returns the single match or null, as SingleOrDefault did.

GetTargetRoles needs care to keep its exception types. It now collects every step that holds the action. None gives the same ArgumentException as before. More than one gives InvalidOperationException, which SingleOrDefault also threw, now with the positions. I keep this check ahead of the FindAction call, because FindAction would report a missing ID as InvalidOperationException and change what callers catch. If a single step holds the ID twice, the step check passes and FindAction then throws the duplicate message, which is also InvalidOperationException as before. A null action ID behaves as it does today: the step search compares against null, so ArgumentException is thrown unless some action has a null ID, in which case FindAction throws ArgumentNullException.

GetActionIndex moves from First to FirstOrDefault on the anonymous projection, which is a reference type, and throws InvalidOperationException with "No action with ID ... could be found." when nothing matches. That wording mirrors GetActionNumber's message. For a repeated ID it still returns the first index, as First did, and the validation now reports that case instead.

Take an example: step 1 holds a single action "Check disk", and step 2 holds "Check disk" and "Deploy web". Today FindActionByName("Check disk") throws InvalidOperationException with "Sequence contains more than one matching element". Afterwards it throws InvalidOperationException with "The action name 'Check disk' is used by more than one action: 1, 2.1.", and GetValidationErrors returns that same single message. As a second example, add a third step with no actions named "Cleanup". The list then also begins with "Step 3 ('Cleanup') does not contain any actions." A clean process gives an empty list, and GetActionNumber still returns "1" for the lone action in step 1 and "2.2" for "Deploy web".

Tests should pin down that the exception types are unchanged for each lookup: null, missing and duplicate in FindAction, a duplicate name in FindActionByName, an action unknown to GetActionIndex and GetActionNumber, and missing versus duplicated in GetTargetRoles. They should also show that the messages carry the ID or name together with the positions. GetActionNumber should still give "3" for a single-action step and "3.2" inside a multi-action step. GetValidationErrors should be empty for a consistent process and, for a broken one, list the problems in the order above: empty steps and blank names first by step, then repeated step IDs, action IDs and names.

Snapshot, the package and acquisition queries, GetStepNumber and GetIdForOwner are untouched, and no stored field is added or renamed. I also update the class summary to say that the lookups assume unique IDs and names, and that the validation reports where that is not so.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The ordered steps of a project's deployment; snapshots give frozen copies that releases can
-    /// point to.
+    /// point to. Lookups by action ID or name expect them to be unique; <see cref="GetValidationErrors"/>
+    /// reports where a process breaks that, along with empty steps and unnamed actions.
     /// </summary>
     public class DeploymentProcess : IHaveSnapshots, IDocument
     {
@@ -119,10 +120,14 @@
         public ReferenceCollection GetTargetRoles(string deploymentActionId,
             IMasterKeyEncryption encryption)
         {
-            // SingleOrDefault throws if the action ID shows up under more than one step.
-            var step = Steps.SingleOrDefault(s => s.Actions.Any(a => a.Id == deploymentActionId));
-            if (step == null)
+            // The step is checked first so that a missing action stays an ArgumentException; an action
+            // ID under more than one step is reported with the positions that share it.
+            var steps = Steps.Where(s => s.Actions.Any(a => a.Id == deploymentActionId)).ToList();
+            if (steps.Count == 0)
                 throw new ArgumentException("Could not find an action with id " + deploymentActionId);
+            if (steps.Count > 1)
+                throw new InvalidOperationException(DescribeDuplicateActionId(deploymentActionId));
+            var step = steps[0];
 
             var deploymentAction = FindAction(deploymentActionId);
             // Apply any step-level properties (ours override any the user has defined on the action)
@@ -141,20 +146,27 @@
         }
 
         /// <summary>
-        /// Find a deployment action. We assume that the action ID is always unique
+        /// Find a deployment action. Action IDs must be unique across all steps; a repeated ID is
+        /// reported rather than resolved.
         /// </summary>
         /// <param name="deploymentActionId">The action ID to find</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">deploymentActionId is null.</exception>
-        /// <exception cref="InvalidOperationException">deploymentActionId was not found.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// deploymentActionId was not found, or is used by more than one action.
+        /// </exception>
         public DeploymentAction FindAction(string deploymentActionId)
         {
             if (deploymentActionId == null)
                 throw new System.ArgumentNullException("deploymentActionId");
 
-            // Single throws when the ID is missing or found twice, so action IDs must be unique
-            // across all steps.
-            return AllActions.Single(s => s.Id == deploymentActionId);
+            var matches = AllActions.Where(s => s.Id == deploymentActionId).ToList();
+            if (matches.Count == 0)
+                throw new InvalidOperationException("Could not find an action with id " + deploymentActionId);
+            if (matches.Count > 1)
+                throw new InvalidOperationException(DescribeDuplicateActionId(deploymentActionId));
+
+            return matches[0];
         }
 
         /// <summary>
@@ -182,33 +194,62 @@
             {
                 DeploymentStep step = Steps[si];
 
-                // A step with one action gets a plain step number such as "3"; otherwise the
-                // action is numbered within its step, such as "3.2".
-                if (step.Actions.Count == 1)
+                for (int ai = 0; ai < step.Actions.Count; ai++)
                 {
-                    if (step.Actions[0].Id == action.Id)
-                        return string.Format("{0:n0}", (si + 1));
+                    if (step.Actions[ai].Id == action.Id)
+                        return FormatActionNumber(si, ai, step.Actions.Count);
                 }
-                else
+            }
+
+            throw new System.Collections.Generic.KeyNotFoundException("No action with ID " + action.Id + " could be found.");
+        }
+
+        public int GetActionIndex(DeploymentAction action)
+        {
+            // A zero-based position across all steps; a repeated ID gives the first position.
+            var match = AllActions
+                .Select((s, i) => new { s.Id, Number = i })
+                .FirstOrDefault(si => si.Id == action.Id);
+            if (match == null)
+                throw new InvalidOperationException("No action with ID " + action.Id + " could be found.");
+
+            return match.Number;
+        }
+
+        /// <summary>
+        /// Checks the process for problems that make the lookups on this class fail or give
+        /// misleading answers: steps without actions, actions without a name, and step IDs, action
+        /// IDs or action names used more than once. Actions are named by their displayed number,
+        /// as given by <see cref="GetActionNumber"/>.
+        /// </summary>
+        /// <returns>One message per problem; empty when the process is consistent.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            for (int si = 0; si < Steps.Count; si++)
+            {
+                var step = Steps[si];
+                if (step.Actions.Count == 0)
+                    errors.Add(string.Format("Step {0:n0} ('{1}') does not contain any actions.", (si + 1), step.Name));
+
+                for (int ai = 0; ai < step.Actions.Count; ai++)
                 {
-                    for (int ai = 0; ai < step.Actions.Count; ai++)
-                    {
-                        if (step.Actions[ai].Id == action.Id)
-                            return string.Format("{0:n0}.{1:n0}", (si + 1), (ai + 1));
-                    }
+                    if (string.IsNullOrWhiteSpace(step.Actions[ai].Name))
+                        errors.Add(string.Format("Action {0} does not have a name.", FormatActionNumber(si, ai, step.Actions.Count)));
                 }
             }
 
-            throw new System.Collections.Generic.KeyNotFoundException("No action with ID " + action.Id + " could be found.");
-        }
-
-        public int GetActionIndex(DeploymentAction action)
-        {
-            // A zero-based position across all steps; First throws if the action is missing.
-            return AllActions
-                .Select((s, i) => new { s.Id, Number = i })
-                .First(si => si.Id == action.Id)
-                .Number;
+            foreach (var stepId in FindDuplicates(Steps.Select(s => s.Id)))
+                errors.Add(string.Format("The step ID '{0}' is used by more than one step.", stepId));
+
+            foreach (var actionId in FindDuplicates(AllActions.Select(a => a.Id)))
+                errors.Add(DescribeDuplicateActionId(actionId));
+
+            foreach (var actionName in FindDuplicates(AllActions.Select(a => a.Name)))
+                errors.Add(DescribeDuplicateActionName(actionName));
+
+            return errors;
         }
 
 
@@ -230,7 +271,63 @@
         {
             // Returns null when no action has the name, and throws when two share it; names are
             // compared with case.
-            return AllActions.SingleOrDefault(a => a.Name == actionName);
+            var matches = AllActions.Where(a => a.Name == actionName).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException(DescribeDuplicateActionName(actionName));
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A step with one action gets a plain step number such as "3"; otherwise the action is
+        /// numbered within its step, such as "3.2".
+        /// </summary>
+        static string FormatActionNumber(int stepIndex, int actionIndex, int actionCount)
+        {
+            return actionCount == 1
+                ? string.Format("{0:n0}", (stepIndex + 1))
+                : string.Format("{0:n0}.{1:n0}", (stepIndex + 1), (actionIndex + 1));
+        }
+
+        string DescribeActionPositions(Func<DeploymentAction, bool> predicate)
+        {
+            var numbers = new List<string>();
+            for (int si = 0; si < Steps.Count; si++)
+            {
+                var actions = Steps[si].Actions;
+                for (int ai = 0; ai < actions.Count; ai++)
+                {
+                    if (predicate(actions[ai]))
+                        numbers.Add(FormatActionNumber(si, ai, actions.Count));
+                }
+            }
+
+            return string.Join(", ", numbers);
+        }
+
+        string DescribeDuplicateActionId(string actionId)
+        {
+            return string.Format("The action ID '{0}' is used by more than one action: {1}.", actionId,
+                DescribeActionPositions(a => a.Id == actionId));
+        }
+
+        string DescribeDuplicateActionName(string actionName)
+        {
+            return string.Format("The action name '{0}' is used by more than one action: {1}.", actionName,
+                DescribeActionPositions(a => a.Name == actionName));
+        }
+
+        /// <summary>
+        /// Values that occur more than once, in order of first appearance; blank values are left
+        /// out since they are reported separately or not yet assigned.
+        /// </summary>
+        static IEnumerable<string> FindDuplicates(IEnumerable<string> values)
+        {
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .GroupBy(v => v)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
         }
     }
 }
